Whether a word counts as reserved currently depends on the machine's regional settings. Under Turkish settings, for example, a lowercase or mixed-case word containing an "i", such as "Join", is reported as not reserved, so generated SQL may go wrong. The answer should be the same under every culture, ignore case, and otherwise require the exact same characters. Words checked under ordinary English settings should keep their current answers.

IsWordReserved uppercases its argument with ToUpper(), which follows the current thread's culture, and looks the result up in m_slReservedWords. That is wrong for SQL keywords, which are fixed ASCII words. Under tr-TR a lowercase "i" becomes the dotted capital "İ", so the key no longer matches an uppercase entry spelled with a plain "I". The method then falls through to false, which is also the answer for a word that is simply absent, so nothing signals the failure.

There is a second dependency in the table itself. The SortedList is created without a comparer, so it falls back to the default string comparison, which is culture-sensitive too, and it finds keys by binary search. m_instance is static and built once, while each lookup compares under whatever culture is current at that moment. If the table is filled under English rules and later queried on a Czech thread, where "CH" sorts after "H", the search for "CHECK" can turn the wrong way and miss an entry that is there. Fixing only the uppercasing would leave that hole open, so both places have to change together.

I use StringComparer.Ordinal for the list and ToUpperInvariant() for the word. StringComparer.OrdinalIgnoreCase would make the uppercasing unnecessary, but it would also let entries that are not uppercase start matching, and it would treat two entries differing only in case as duplicates. Neither belongs in this fix. The rule that only uppercase entries can match therefore stays. Since the method is being touched anyway, one TryGetValue replaces ContainsKey plus the indexer, so the word is converted and searched for once.

Take "Join", which callers expect to be reserved. Under tr-TR the present lines turn it into "JOİN", find no such key and return false; under the new lines it becomes "JOIN" in any culture, matches the entry and returns true. "Name" becomes "NAME" either way and still gives false, because the result is true only when the stored state is ReservedState.Reserved. A null word still throws, as it does today, because the conversion is still called on it directly.

One narrow difference remains. Culture-aware comparison may ignore characters such as a soft hyphen, so a word with one hidden inside can match an entry today; with ordinal comparison it does not. I think that is correct, since such a word is not the keyword. A test should set the current culture to tr-TR and check that "Join" and "select" are reserved and "Name" is not, then restore the culture. A second one should query a "CH" word under cs-CZ after the table has been built under en-US; that the word list holds a suitable reserved entry still has to be checked.

@@ -22,7 +22,9 @@
 
         private PgReservedWords()
         {
-            this.m_slReservedWords = new SortedList<string, ReservedState>();
+            // Ordinal order: the list is searched by bisection, so its order must not depend on
+            // the culture of the thread that happens to fill or query it.
+            this.m_slReservedWords = new SortedList<string, ReservedState>(StringComparer.Ordinal);
             TextReader tw = new StringReader(Resources.Reserved_Words);
             // skip first line (header)
             tw.ReadLine();
@@ -60,12 +62,13 @@
         {
             // The word is uppercased before lookup, so only uppercase resource entries can match;
             // absent and non-reserved words both give false.
-            if (m_instance.m_slReservedWords.ContainsKey(word.ToUpper()))
+            // The invariant culture is used because SQL keywords are plain ASCII: Turkish rules,
+            // for example, would turn "i" into a dotted capital and miss words like JOIN.
+            string strKey = word.ToUpperInvariant();
+            ReservedState state;
+            if (m_instance.m_slReservedWords.TryGetValue(strKey, out state))
             {
-                if (m_instance.m_slReservedWords[word.ToUpper()] == ReservedState.Reserved)
-                {
-                    return true;
-                }
+                return state == ReservedState.Reserved;
             }
             return false;
         }
